When a breakable object dies, its pieces get rigidbodies but start completely still. A crate knocked flying or a spinning body stops dead in mid-air and its parts drop straight down. The force of the killing blow also has no visible effect on how the object comes apart. The loose pieces then stay in the scene forever, and they pile up over a long session.

Dead objects should break apart along the path they were moving, with their spin. Designers should be able to set how hard a killing blow throws the pieces outward, and how long physical debris lasts before it is cleaned up. With both settings left at their defaults, pieces should not be thrown or removed.

At death, Break walks over the object's children. Each child that has a collider gets that collider enabled. A child with a collider but no Rigidbody gets a new one, with mass set to childObjectMass. Children that already have a Rigidbody are left alone. After that, the children are reparented to container or to the object's own parent. The object's own rigidbody and collider are destroyed, or the whole object is. Nothing gives the new rigidbodies any motion, so every new piece starts at zero velocity and zero spin, whatever the object was doing.

Here is one example. A crate moves at (0, 0, 10) with no spin, and a DragossBall hits it with Break(25). Its resistance is 0 and its endurance is 5, so it dies. Its plank child has a collider, so it gains a Rigidbody of mass 0.5 and starts at rest. The crate's own Rigidbody is destroyed at the end of the frame. The plank then falls straight down from the point where the crate died, as if it had hit a wall.

The damage from the killing blow is already known at that point. It is the local damage: force minus resistance, clamped at zero. It is never used for anything except adding to damageTaken. So a 25-point hit and a hit that only just reaches endurance break the object apart the same way. I want that number to drive an optional outward push.

Cleanup is a separate gap. The reparented pieces live on with their rigidbodies and nothing ever removes them. Each death with respawn turned on adds another set of them.

I handle all three things in the first child loop, where each child's Rigidbody is settled. I read the object's own Rigidbody once before the loop. It is still there at that point, because the Destroy calls come later in the method and are deferred anyway. A newly added piece gets the source body's velocity at the piece's position, through GetPointVelocity, and the source's angular velocity. That way a spinning body throws its outer parts off along their own paths, which a plain copy of the linear velocity would not do. In the crate example the plank now starts at (0, 0, 10) and keeps flying forward.

I give inherited motion only to rigidbodies the loop creates. A child that already had a non-kinematic Rigidbody was already being simulated on its own. It has its own velocity, and overwriting that with the parent's would be wrong. The existing comment promises that such children keep their body unchanged. I keep that promise for mass and motion and reword the comment to say so. If the object has no Rigidbody of its own, there is nothing to inherit and the new piece starts at rest, as it does today.

The outward push and the lifetime are opt-in, through two new public fields, debrisBurst and debrisLifetime. Both default to 0, and 0 means off. The push is an impulse of debrisBurst times the killing damage, along the direction from the object's centre to the piece. If the piece sits on the centre, within a squared distance of 0.0001, the push goes straight up, so a zero vector is never normalized. Using ForceMode.Impulse means lighter pieces fly faster, which looks right for debris. With debrisBurst 0.1 and the Break(25) hit above, the impulse is 2.5. On a plank of mass 0.5 that is a 5 unit-per-second kick outward, added to the inherited 10 forward.

The push goes to every child that has a Rigidbody after the loop, new or old, but only if that body is not kinematic. Kinematic bodies ignore forces. The lifetime goes to every child with a Rigidbody, through Destroy with a delay. I limit the lifetime to physical pieces on purpose. Children without any Rigidbody are probably not debris. On a player object they could be something that must survive the death, such as a camera or a visual rig. A child with only a collider now always has a Rigidbody by this point, so it counts as debris.

I also considered putting the push and the lifetime into the second loop, the one that reparents. That loop only deals with indices and parents, and its comment explains why the reparenting happens apart from the first walk. Mixing physics into it would blur that. Applying forces before reparenting is fine, because reparenting keeps world positions and does not disturb a body's velocity. The centre-to-piece direction is also easiest to compute while the piece is still under the object.

While rewriting that first loop, I swap the repeated GetComponent calls for locals: one for the collider and one for the Rigidbody. I also take the Rigidbody straight from AddComponent. The logic stays the same: the collider is enabled if present, and a Rigidbody is added only when there is a collider and no existing body. With locals, the new inherit and scatter steps read more clearly. I move both steps into small private helpers placed after Break, so the death sequence stays readable. I also update the header comment, which describes what happens to the children and would otherwise leave out the new behaviour.

A few edge cases. The killing blow can be small, because damage builds up over several hits. Then damage may be tiny and the push weak, which matches "the harder the final hit, the wider the spread". When a Man's resistance soaks up the whole hit, damage is 0 and nothing is pushed. Even then, damageTaken can still reach endurance, since it already held earlier damage. A kinematic source body still answers GetPointVelocity, so reading from it is harmless. With destroyParent set, the children are reparented before Destroy(gameObject), so a delayed Destroy on a piece is not cut short by the parent going away.

As for callers, the combat test kills a crate, then checks that plank and paint end up under the container and that the plank's mass equals childObjectMass. With both new fields at 0 and the test objects at rest, that still holds. The plank gets the same mass and only inherits a zero velocity. The paint child has no collider, so it gets no body, no push and no lifetime. The other uses read CheckDamage and endurance, set endurance, regen or resistance, or call Break, and with both new fields at 0 only a Break that kills a moving or spinning object changes.

New tests should pin down the following. A piece added to a moving, rotating object starts with that object's point velocity and angular velocity. A child that already had a Rigidbody keeps its own velocity. With debrisBurst above 0, a piece offset from the centre gains outward velocity, and a kinematic child gains none. With debrisLifetime above 0, physical pieces are gone after that delay, while a child without a Rigidbody survives.

@@ -2,8 +2,9 @@
  * Health model for breakable objects. Break takes off resistance and adds the rest of the force to
  * a damage total, which drains by a set amount every frame. When the total reaches endurance the
  * object dies: its equipment is dropped and a respawn is asked for. Its children get working
- * colliders and rigidbodies and are moved out, and a death sound plays. Then either the whole
- * object is destroyed, or only its physics and this component are removed.
+ * colliders and rigidbodies, carry on with the object's motion, can be thrown apart by the
+ * killing blow and left to expire after a set time, and are moved out, and a death sound plays.
+ * Then either the whole object is destroyed, or only its physics and this component are removed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float childObjectMass = 0.5f;
     public bool destroyParent = false;
     public Transform container;
+    // Outward impulse given on death to every loose child with a non-kinematic rigidbody, per
+    // point of damage in the killing blow. Zero leaves the pieces unpushed.
+    public float debrisBurst = 0f;
+    // Seconds before loose children with a rigidbody are destroyed. Zero keeps them forever.
+    public float debrisLifetime = 0f;
     private float damageTaken = 0;
 
     void Update()
@@ -65,23 +71,28 @@
                 gameObject.GetComponent<Respawnable>().RespawnClone(2f);
             }
 
-            // Only children that have a collider gain a rigidbody, with mass childObjectMass.
-            // Children that already have one keep it unchanged.
+            // Only children that have a collider gain a rigidbody, with mass childObjectMass, and
+            // start out moving as this object moved at their position. Children that already have
+            // one keep its mass and motion. Every child left with a rigidbody is then scattered.
+            // This object's own rigidbody is read here, before it is removed further down.
+            Rigidbody ownBody = gameObject.GetComponent<Rigidbody>();
             foreach (Transform child in transform)
             {
-                bool hasSimpleCollider = false;
-                if (child.gameObject.GetComponent<Collider>() != null)
+                Collider childCollider = child.gameObject.GetComponent<Collider>();
+                if (childCollider != null)
                 {
-                    hasSimpleCollider = true;
-                    child.gameObject.GetComponent<Collider>().enabled = true;
+                    childCollider.enabled = true;
                 }
-                if (child.gameObject.GetComponent<Rigidbody>() == null)
+                Rigidbody childBody = child.gameObject.GetComponent<Rigidbody>();
+                if (childBody == null && childCollider != null)
                 {
-                    if (hasSimpleCollider)
-                    {
-                        child.gameObject.AddComponent<Rigidbody>();
-                        child.gameObject.GetComponent<Rigidbody>().mass = childObjectMass;
-                    }
+                    childBody = child.gameObject.AddComponent<Rigidbody>();
+                    childBody.mass = childObjectMass;
+                    InheritMotion(childBody, ownBody);
+                }
+                if (childBody != null)
+                {
+                    ScatterDebris(childBody, damage);
                 }
             }
 
@@ -137,6 +148,38 @@
 
 
 
+    // Gives a freshly added piece the velocity this object had at the piece's position and the
+    // same spin, so a flying or spinning object breaks apart along its path.
+    private void InheritMotion(Rigidbody piece, Rigidbody source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        piece.velocity = source.GetPointVelocity(piece.transform.position);
+        piece.angularVelocity = source.angularVelocity;
+    }
+
+    // Pushes a loose piece away from this object's centre in proportion to the killing blow,
+    // and schedules its removal when a lifetime is set.
+    private void ScatterDebris(Rigidbody piece, float damage)
+    {
+        if (debrisBurst > 0f && !piece.isKinematic)
+        {
+            Vector3 offset = piece.transform.position - transform.position;
+            Vector3 direction = Vector3.up;
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                direction = offset.normalized;
+            }
+            piece.AddForce(direction * debrisBurst * damage, ForceMode.Impulse);
+        }
+        if (debrisLifetime > 0f)
+        {
+            Destroy(piece.gameObject, debrisLifetime);
+        }
+    }
+
     public float CheckDamage()
     {
         return damageTaken;
